The tool icon converter throws when a binding delivers no tool, or a tool whose model or name is missing, which breaks the view. No tool should give no icon, and an incomplete tool should still get the best icon its remaining data allows.

Convert trusts its input completely. It casts the bound value straight to ITool, so null passes the cast and fails on tool.Model, while something that is not a tool, such as DependencyProperty.UnsetValue, fails in the cast itself. A null Model fails on ToUpperInvariant. A null Name fails on tool.Name.Equals whenever the model does not start with "TIR". A binding can plausibly pass through any of these states while a view loads or a tool record is half filled in, and an exception from a converter is a harsh answer to a missing picture.

The cases deserve different answers. Without a tool there is nothing to depict, so I return null instead of a camera image that suggests a tool is present. Using "as" covers both null and foreign values. With a tool that merely lacks a model, returning early would be wrong: the name checks exist precisely to choose a key whatever the model is, unless it starts with "TIR", so the name can still identify it. I therefore treat a missing model as an empty string and let the flow continue. The default case already gives an empty model the generic camera icon, so a missing one belongs there too, and I word its comment accordingly.

For the names I use the static string.Equals, which accepts null and keeps the same ordinal, case-sensitive comparison. Take a tool with a null Model and the name "Phantom Camera": today it throws a NullReferenceException before the name is read; afterwards toolModel starts as "", misses the "TIR" prefix, and becomes "Phantom Camera". A tool with Model "tis60" and a null Name throws today at the first name check; afterwards the key stays "TIS60" and reaches the switch.

Tests should pin null and DependencyProperty.UnsetValue returning null, a null model with each of the two special names, a known model with a null name, and a tool with neither, which should get the generic icon. A "tir110" model should still become "TI110". The bindings probably feed image sources, where null simply shows nothing, but that still has to be checked in the views.

@@ -57,23 +57,29 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var imageSource = string.Empty;
-			// A null value casts to a null tool, and the next line then throws.
-			var tool = (ITool)value;
+			// A binding can deliver null or a value that is not a tool, such as
+			// DependencyProperty.UnsetValue. There is nothing to depict then, so no path is returned.
+			var tool = value as ITool;
+			if (tool == null)
+			{
+				return null;
+			}
 			// The model is upper-cased with the invariant culture, so case labels compared against
 			// it must be upper case. The mixed-case "Phantom Camera" label can only be reached
 			// through the name check below.
-			var toolModel = tool.Model.ToUpperInvariant();
+			// A missing model counts as an empty one, so the name checks still get their turn.
+			var toolModel = (tool.Model ?? string.Empty).ToUpperInvariant();
 			// For example, "tir110" becomes "TIR110" and then "TI110", which selects TI110.jpg.
 			// Replace rewrites every occurrence of "TIR", not only the prefix.
 			if (toolModel.StartsWith("TIR"))
 			{
 				toolModel = toolModel.Replace("TIR", "TI");
 			}
-			else if (tool.Name.Equals("Phantom Camera"))
+			else if (string.Equals(tool.Name, "Phantom Camera"))
 			{
 				toolModel = "Phantom Camera";
 			}
-			else if (tool.Name.Equals("RSE600"))
+			else if (string.Equals(tool.Name, "RSE600"))
 			{
 				toolModel = "RSE600";
 			}
@@ -166,7 +172,7 @@
 				case "II1050":
 					imageSource = II1050;
 					break;
-				// Every model not listed above, including an empty one, gets the generic camera
+				// Every model not listed above, including an empty or missing one, gets the generic camera
 				// tool icon.
 				default:
 					imageSource = SELMETRA_DESKTOP_ICON_CAMERA_TOOL_LARGE;
